Join searches with long value lists are supposed to run in batches of at most 50 values, but only the first long list is cut. A second long list goes into every statement in full, so a statement can still grow without bound. Equality and inequality conditions are also batched, although they use only their first value. A long list there therefore compares against one value per batch, and the merged result is wrong. Please make the limit hold for every list that can be batched, with the same merged result as one unbatched query, and have equality and inequality use only the list's first value.

The promise at the top of the file is that the batches together behave like one query. That is the yardstick I use here. JoinNameColumnSearch turns one parameter object into one or more statements, the values found by each statement are unioned, and the caller should not be able to tell whether a long list was cut. Two things in the present batching fall short of that promise or of the limit of 50 values per pack.

The first is coverage. NeedToList walks the join elements, takes the first one whose list has more than MaxmumParaCountPerPack values, stores its index and breaks out of the loop. GetSqlWhere then hands that single index to OneToList. Any later element with a long list is carried whole into every copy. The comment in NeedToList says as much, so this is a known limitation and not a slip, but it means that the limit only holds when a search has at most one long list.

A concrete case shows it. Say the first element is an In over 120 values and the second is a Like over 60. Today NeedToList returns 0, and OneToList computes packCnt 3 and firstPackCnt 20. That gives three statements with 20, 50 and 50 values for the first element. Each of the three also carries all 60 Like terms of the second. If the second list had 5000 terms, each statement would carry all 5000.

The second is correctness. The only condition NeedToList excludes is NotLike, so Equal and Unequal elements are split too. The Equal branch reads LstJoinValue[0], and the comment there says that further values are ignored. Once the list is cut, however, index 0 means the first value of the slice and not of the list. With 120 values numbered from 0, the three statements compare with values 0, 20 and 70, and the union returns matches for all three. The same condition with 50 values or fewer compares with value 0 alone.

For Unequal it is worse. The union of "not value 0", "not value 20" and "not value 70" admits rows holding any of those three, because each one passes the other two tests. The filter stops filtering as soon as the list passes 50 entries. It may be rare for a caller to fill an equality element with that many values, but the outcome should not hinge on the length of a list whose tail is meant to be ignored.

So the real question in NeedToList is not only whether a list is long, but whether its values are alternatives. For In and Like a row matches when any value matches, so cutting the list and unioning the results is sound. For NotLike all terms must hold at once, and for Equal and Unequal there is only one effective value. I therefore state the rule positively: split In and Like, and leave everything else whole. That is safer than growing a list of exclusions, since a condition added later is not batched until somebody decides that it may be.

To cover several long lists, NeedToList returns all qualifying indexes in list order, and a new SplitAll applies OneToList for each of them in turn. It starts with a list holding only the original parameter and replaces every copy made so far with its own batches for the next index. The result is every combination of batches. In the example above, the 120 values give three batches and the 60 give two of 10 and 50, so there are six statements and none carries more than 50 values for either element.

It has to be all combinations. Pairing batch with batch, first with first and second with second, would produce fewer statements, but it would lose a row whose first column matches a value in batch 0 and whose second column matches one in batch 2. The elements describe conditions on the same row of the join table, so each value of one list must meet each value of the other in some statement. With the full product a row that satisfies both lists falls into one batch of each, and the statement for that combination finds it. No statement can find a row that the single query would not.

The cost is the number of statements, which is now the product of the batch counts. Two lists of 500 values each mean 100 statements where ten ran before, each of those ten with the full second list. That is a real price, and for very large pairs of In lists it could be slower overall. I accept it because the limit is a fixed rule of this class and a half-applied limit protects nothing. Raising the constant would be a separate decision and would need measurements, so I leave it at 50.

OneToList already works on one element at a time and does not disturb its input, which is what makes repeated application safe. It clones the parameter, puts a clone of the element in its place and gives that clone a new value list. When SplitAll feeds it a copy from an earlier round, the slice made in that round stays in place, because only the element at needListIndex is replaced. The elements still shared between copies are never written to.

The slice arithmetic in OneToList is spread over two long conditional expressions and two nearly identical branches, while the nested PackType holds a batch count and a first-batch count that it barely exposes. I move the arithmetic there. PackType takes the total and the limit and answers where a batch starts and how many values it has, and the loop then needs a single path. The slices remain the same: 120 values give 0-19, 20-69 and 70-119, and 100 values give two batches of 50. The remainder still comes first, so a search with one long In or Like list produces its statements in the same order as today.

There is one small gain along the way. An element without a JoinName is skipped by the splitting as well. As I understand the statement builder, such an element contributes no condition, so cutting its list only repeats the same text. With combinations in play that repetition would multiply, so it is worth ruling out. The merged values are not affected.

For callers the surface stays put. The business classes construct JoinNameColumnSearch, pass it to ColumnSearchRst and read GetValues, and none of that changes in signature. What they can notice is that a search with several long In or Like lists runs more and shorter statements, and that Equal or Unequal with more than 50 values now compares with the first value only. For a search without any list to split, SplitAll returns the original parameter, so one statement is built from it as before.

Tests should pin the statement list as well as the merged values. One case uses an In list of 120 values and a Like list of 60 and expects six statements, with no list above 50, plus a row that matches only through a late batch of both lists. An Equal and an Unequal case with more than 50 values should each expect exactly one statement, and the Unequal one should check that a row holding the first value stays out. A NotLike list over the limit should still give one statement, and lists of exactly 50 and 51 values fix the boundary at one and two.

@@ -1,9 +1,9 @@
 /*
  * Turns a column search description into SQL and collects the distinct values of one selected
  * column. JoinNameColumnSearch builds statements of the form "select S from T Where W IN (select W
- * from J where ...)". When a join element carries more than 50 values, it splits them into several
- * parameter copies, one statement per batch. ColumnSearchRst asks its IColumnSearch for the
- * statement list and the selected column name. It runs each statement through
+ * from J where ...)". When In or Like join elements carry more than 50 values, it splits each of
+ * them into batches and builds one statement per combination of batches. ColumnSearchRst asks its
+ * IColumnSearch for the statement list and the selected column name. It runs each statement through
  * ManagerSqlite.GetTable against its DBKey and unions the results, so the batches together behave
  * like one query.
  */
@@ -156,7 +156,8 @@
                     if (jelem.IsStringType)
                     {
                         // Equal and Unequal use only the first value; any further values are
-                        // ignored.
+                        // ignored. NeedToList never splits such an element, so this is always the
+                        // first value of the whole list.
                         sqlStrWhere += " " + jelem.JoinName + " = " + "'" + EscapeSqlString(jelem.LstJoinValue[0]) + "'";
                     }
                     else
@@ -310,9 +311,10 @@
         }
 
         /// <summary>
-        /// Returns one statement, or one statement per batch when an element holds more than 50
-        /// values. A non-join parameter yields an empty list. Entries can be empty strings, and
-        /// GetOneSqlValues skips those.
+        /// Returns one statement, or one statement per combination of batches when In or Like
+        /// elements hold more than 50 values. The union of their results equals the result of the
+        /// unsplit statement. A non-join parameter yields an empty list. Entries can be empty
+        /// strings, and GetOneSqlValues skips those.
         /// </summary>
         public override List<string> GetSqlWhere() 
         {
@@ -323,20 +325,9 @@
             //有需要分开打包
             if (jpara != null)
             {
-                int index = NeedToList(jpara);
-
-                if (index != -1)
-                {
-                    var lst = this.OneToList(jpara, index);
-
-                    foreach (var para in lst)
-                    {
-                        lstRet.Add(this.GetSqlWhere(para));
-                    }
-                }
-                else
-                {
-                    lstRet.Add(this.GetSqlWhere(jpara));
+                foreach (var para in this.SplitAll(jpara))
+                {
+                    lstRet.Add(this.GetSqlWhere(para));
                 }
             }
 
@@ -353,12 +344,11 @@
         /// </summary>
         /// <param name="jpara"></param>
         /// <returns></returns>
-        private int NeedToList(JoinParameterType jpara)
-        {
-            // Returns the index of the first qualifying element, or -1 if there is none. Only that
-            // one element is split, and any later long element keeps all its values in every
-            // batch.
-            int RetValue = -1;
+        private List<int> NeedToList(JoinParameterType jpara)
+        {
+            // Returns the indexes of all elements to split, in list order, or an empty list if
+            // there is none.
+            List<int> lstIndex = new List<int>();
 
             if (jpara != null)
             {
@@ -366,20 +356,47 @@
 
                 for (int index = 0; index < cnt; index++)
                 {
-                    // Elements with no value list are skipped; NOTLIKE terms are joined with "and",
-                    // so their values are never split into batches whose results are unioned.
+                    // Only In and Like values are alternatives, so only their batches can be
+                    // unioned. NotLike needs all its terms at once, and Equal and Unequal use just
+                    // the first value. Elements with no name or no value list add no condition.
                     var elem = jpara.lstJoinElemt[index];
-                    if (elem.LstJoinValue != null && elem.JoinCondition != ColumnSearchCondition.NotLike
+                    bool canSplit = elem.JoinCondition == ColumnSearchCondition.In
+                        || elem.JoinCondition == ColumnSearchCondition.Like;
+                    if (canSplit && !string.IsNullOrEmpty(elem.JoinName) && elem.LstJoinValue != null
                         && elem.LstJoinValue.Count > MaxmumParaCountPerPack)
                     {
-                        RetValue = index;
-
-                        break;
-                    }
-                }
-            }
-
-            return RetValue;
+                        lstIndex.Add(index);
+                    }
+                }
+            }
+
+            return lstIndex;
+        }
+
+        /// <summary>
+        /// Splits every element found by NeedToList and returns one parameter copy per combination
+        /// of batches. Without such an element, the list holds only jpara itself.
+        /// </summary>
+        private List<JoinParameterType> SplitAll(JoinParameterType jpara)
+        {
+            List<JoinParameterType> lstPack = new List<JoinParameterType>() { jpara };
+
+            foreach (int index in this.NeedToList(jpara))
+            {
+                // Example: 120 values give 3 batches and 60 values give 2, so two such elements
+                // give 6 copies. All combinations are needed, because one row has to satisfy both
+                // elements and its two values can lie in any pair of batches.
+                List<JoinParameterType> lstNext = new List<JoinParameterType>();
+
+                foreach (var para in lstPack)
+                {
+                    lstNext.AddRange(this.OneToList(para, index));
+                }
+
+                lstPack = lstNext;
+            }
+
+            return lstPack;
         }
 
         /// <summary>
@@ -396,19 +413,11 @@
 
             if (jpara != null)
             {
-                var lstElemt = jpara.lstJoinElemt;
-
-                var nelem = lstElemt[needListIndex];
-
-                int AllValueTotal = lstElemt[needListIndex].LstJoinValue.Count;
-
-                // Example: 120 values give packCnt 3 and firstPackCnt 20, so the slices are 0-19,
-                // 20-69 and 70-119. With 100 values, the result is 2 batches of 50.
-                int packCnt = AllValueTotal % MaxmumParaCountPerPack > 0 ? (AllValueTotal / MaxmumParaCountPerPack + 1) : AllValueTotal / MaxmumParaCountPerPack;
-
-                int firstPackCnt = AllValueTotal % MaxmumParaCountPerPack > 0 ? (AllValueTotal % MaxmumParaCountPerPack) : MaxmumParaCountPerPack;
-
-                for (int index = 0; index < packCnt; index++)
+                var nelem = jpara.lstJoinElemt[needListIndex];
+
+                var pack = new PackType(nelem.LstJoinValue.Count, MaxmumParaCountPerPack);
+
+                for (int index = 0; index < pack.PackCount; index++)
                 {
                     // JoinParameterType.Clone copies the element list but shares the elements. The
                     // element at needListIndex is therefore replaced with its own clone, and then
@@ -417,21 +426,10 @@
 
                     newPack.lstJoinElemt[needListIndex] = nelem.Clone();
 
-                    newPack.lstJoinElemt[needListIndex].LstJoinValue = new List<object>();
-
-                    if (index == 0)
-                    {
-                        newPack.lstJoinElemt[needListIndex].LstJoinValue.AddRange(nelem.LstJoinValue.GetRange(0, firstPackCnt));
-
-                        LstRetValue.Add(newPack);
-                    }
-                    else
-                    {
-                        newPack.lstJoinElemt[needListIndex].LstJoinValue.AddRange(
-                            nelem.LstJoinValue.GetRange(firstPackCnt + (index - 1) * MaxmumParaCountPerPack, MaxmumParaCountPerPack));
-
-                        LstRetValue.Add(newPack);
-                    }
+                    newPack.lstJoinElemt[needListIndex].LstJoinValue =
+                        nelem.LstJoinValue.GetRange(pack.GetStart(index), pack.GetCount(index));
+
+                    LstRetValue.Add(newPack);
                 }
             }
 
@@ -439,12 +437,14 @@
         }
 
         /// <summary>
-        /// Holds a batch count and a first-batch count, and exposes only the batch count.
+        /// Describes how a value list is cut into batches. The first batch holds the remainder, if
+        /// there is one, and every other batch is full.
         /// </summary>
         class PackType 
         {
             int packCount;
             int firstpackCount;
+            int maxPerPack;
 
             public int PackCount 
             {
@@ -454,10 +454,25 @@
                 }
             }
 
-            public PackType(int _packCount, int _firstPackCount)
-            {
-                packCount = _packCount;
-                firstpackCount = _firstPackCount;
+            public PackType(int _total, int _maxPerPack)
+            {
+                // Example: 120 values with 50 per pack give packCount 3 and firstpackCount 20, so
+                // the slices are 0-19, 20-69 and 70-119. 100 values give 2 batches of 50.
+                int rest = _total % _maxPerPack;
+
+                maxPerPack = _maxPerPack;
+                packCount = _total / _maxPerPack + (rest > 0 ? 1 : 0);
+                firstpackCount = rest > 0 ? rest : _maxPerPack;
+            }
+
+            public int GetStart(int index)
+            {
+                return index == 0 ? 0 : firstpackCount + (index - 1) * maxPerPack;
+            }
+
+            public int GetCount(int index)
+            {
+                return index == 0 ? firstpackCount : maxPerPack;
             }
         }
     }
